Code that uses the sheet filter can react when the set of selected sheets changes, but gets no signal when the filter switches between markers created on the sheets and markers seen on them. A saved rule can flip that choice as a side effect, leaving anything that displays or depends on it stale. We want a notification whenever the choice really changes, however it is changed, and none when the same value is set again. When a rule is applied, listeners must find its sheets and its mode already in force. Existing selection notifications must keep working as they do.

The filter has one event today, `OnSelectedSheetsChanged`, and it is only a relay: the handler above `SetSheetFilterMode` re-raises what the wrapped filter reports. The choice between `CreatedOn` and `SeenOn` is not part of the wrapped filter. It is the plain auto-property `sheetFilterMode`, and `SetSheetFilterMode` merely assigns it. So a mode switch is silent, although it is half of what the filter means.

Whoever calls `SetSheetFilterMode` directly at least knows that it did so. `IssueFilteringCore` is such a caller, and it also subscribes to `OnSelectedSheetsChanged` and reads `sheetFilterMode`. The awkward case is `ApplyRule`, which derives the mode from whether the rule carried the marker id. Take a filter in `SeenOn` with sheet "a" selected, and apply a rule with ids "a" plus `CREATED_ON_MODE_GUID`. The stripped rule handed to `baseFilter` holds just "a", so from the wrapped filter's side nothing differs. Whether it still raises its event for an identical selection has to be checked, but it certainly cannot say that the mode moved.

I could raise `OnSelectedSheetsChanged` on a mode switch as well, which would need no new subscription anywhere. I don't want that: the name promises a selection change, existing listeners would start running at moments they do not run now, and a rule that changes both things could notify them twice. A separate event leaves the current one exactly as it is and lets a listener choose. I call it `OnSheetFilterModeChanged` and make it a bare `Action`, like its neighbour, since the new value can be read from `sheetFilterMode`.

The property has a public setter, so raising only inside `SetSheetFilterMode` would leave a silent route. The setter therefore has to go through that method, with a private field behind it. The field follows the underscore naming of `_modes`, which backs `Modes` in the same way. The property keeps its name, type and both accessors, so reads and assignments elsewhere still compile and give the same values. The constructor probably sets its starting mode through this property, which is harmless, because nobody can have subscribed to an object that is still being built.

Order matters in `ApplyRule`. The mode is assigned before `baseFilter.ApplyRule`, and I want to keep that, so a selection listener running during the call already reads the new mode. But if the mode event fired at that same point, its listeners would see the new mode combined with the old sheets. For that reason I separate storing from announcing: a small private helper, `StoreSheetFilterMode`, writes the field and returns whether it changed. `SetSheetFilterMode` announces immediately, while `ApplyRule` keeps the result and announces after the wrapped filter has taken the rule.

With the example above, the present code ends with `sheetFilterMode` equal to `CreatedOn` and no mode signal. Under the new lines the helper returns true, the wrapped filter receives "a", and then `OnSheetFilterModeChanged` fires once. Applying the same rule again makes the helper return false, so the mode event stays quiet while the rule still goes to `baseFilter` as before. Calling `SetSheetFilterMode(SheetFilterMode.CreatedOn)` at that point is quiet too.

A rule with no sheet ids left after stripping returns before the mode is touched, so it raises nothing, which is right because nothing changed. If the wrapped filter throws while applying a rule, the mode is already stored, as it is now, and the mode event is skipped. I accept that rather than announce a half-applied rule.

Tests should pin down one event for a real switch through the method and through the property, none for a repeated value, and none for a rule holding only the marker. The most valuable one applies a rule that changes both mode and sheets, and checks inside the mode handler that `selectedSheets` and `sheetFilterMode` both reflect the new rule. The comment at the top of the file should also mention the second event, since it speaks only of the re-raised one.

@@ -4,7 +4,8 @@
  * CREATED_ON_MODE_GUID. ApplyRule, MultiToggle, TestConvertIds and IsCurrentOriginalRule strip
  * that id before the wrapped filter sees the ids, and GetCurrentRule appends it while CreatedOn is
  * active. The selection, current sheet and filter mode all live in the wrapped filter, whose
- * change event is re-raised. GetDatas and the Add, Change and Remove methods build list entries
+ * change event is re-raised. The choice between CreatedOn and SeenOn lives here and has an event
+ * of its own. GetDatas and the Add, Change and Remove methods build list entries
  * keyed by SheetFilterWrapper ids.
  */
 using System;
@@ -38,11 +39,23 @@
         
         public event Action OnSelectedSheetsChanged;
 
+        /// <summary>
+        /// Raised after sheetFilterMode takes a different value. When a rule brings the new mode,
+        /// the sheets of that rule are already applied.
+        /// </summary>
+        public event Action OnSheetFilterModeChanged;
+
         public List<Project.Sheet> selectedSheets => baseFilter.selectedSheets;
         public Project.Sheet currentSheet => baseFilter.currentSheet;
         public IssueFilterMode filterMode => baseFilter.filterMode;
         public bool HasCurrentSheetFilter => baseFilter.HasCurrentSheetFilter;
-        public SheetFilterMode sheetFilterMode { get; set; }
+        public SheetFilterMode sheetFilterMode
+        {
+            get => _sheetFilterMode;
+            set => SetSheetFilterMode(value);
+        }
+
+        private SheetFilterMode _sheetFilterMode;
 
         public SheetCoreFilter()
         {
@@ -56,9 +69,26 @@
             OnSelectedSheetsChanged?.Invoke();
         }
         
+        /// <summary>
+        /// Setting the mode that is already active raises no event.
+        /// </summary>
         public void SetSheetFilterMode(SheetFilterMode mode)
         {
-            sheetFilterMode = mode;
+            if (StoreSheetFilterMode(mode))
+                OnSheetFilterModeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the mode without raising the event and returns whether it changed, so the caller
+        /// decides when to notify.
+        /// </summary>
+        private bool StoreSheetFilterMode(SheetFilterMode mode)
+        {
+            if (_sheetFilterMode == mode)
+                return false;
+
+            _sheetFilterMode = mode;
+            return true;
         }
 
         /// <summary>
@@ -230,9 +260,14 @@
             
             // An absent marker means SeenOn, which mirrors GetCurrentRule adding the marker only
             // in CreatedOn.
-            SetSheetFilterMode(hasCreatedOnModeInIds ? SheetFilterMode.CreatedOn : SheetFilterMode.SeenOn);
+            var mode = hasCreatedOnModeInIds ? SheetFilterMode.CreatedOn : SheetFilterMode.SeenOn;
+            var isModeChanged = StoreSheetFilterMode(mode);
             
             baseFilter.ApplyRule(filterRule);
+
+            // Raised last, so listeners never see the new mode together with the old sheets.
+            if (isModeChanged)
+                OnSheetFilterModeChanged?.Invoke();
         }
         
         public void Toggle(string id)
